In the area scenes every object the player is meant to touch carries a trigger box: the gold pickup, the dialogue trigger and the drops. The exit object does not. It is only a position with an ExitArea on it, so walking to the edge of Area1 or Area2 probably never moves the player to the other area, and the loop between the two areas cannot be walked. The exit needs a touchable volume that covers a player standing on the floor. Start should also refuse area data whose exit cannot be reached, or whose entrance drops the player straight into an exit.

AreaScene builds each area from its AreaDef: a tile map, a floor box, two walls, the Area component, the entrance objects and one exit object. The exit is made with Obj("Exit 0", root, def.ExitX, StandY) and gets an ExitArea with index 0. That object then goes into the ExitAreaConfiguration's ExitAreaObjects list. Nothing gives the exit a collider, so it has no size and no volume.

Everywhere else in this builder, a component that reacts to the player sits on an object with a trigger box. The dialogue trigger in Area1 gets Box(trigger, 16 x 32 x 16, true) before its Trigger component. The gold pickup gets a 16 x 16 trigger, and the drops get 8 x 8 triggers. The exit is the only one of these that has no box. An ExitArea probably notices the player the same way a Trigger does, through trigger overlaps, and I know the test suite builds its own small areas with 16 x 32 trigger boxes of exactly that shape. As things stand, the player can stand right on ExitX and nothing happens. The AreaDef comments describe the two areas as a loop, Area1's exit leading to Area2 entrance 1 and Area2's exit leading back to Area1 entrance 2, but with no volume at the exits that loop cannot be walked.

The fix is to give the exit object a trigger box before its ExitArea is added, in the same order the dialogue trigger uses. The size should cover the standing player. The controller is 28 high and is centred at StandY 24, so it spans y 10 to 38. A box 32 high centred at StandY spans 8 to 40, which covers the whole body and matches the dialogue trigger's height. For the width I take 16, one tile, also like the dialogue trigger. Area1's exit at 488 then covers x 480 to 496, and Area2's exit at 8 covers x 0 to 16.

I name these sizes once, as constants beside StandY, and not as literals inside AreaScene. A new check also needs them, and the player's radius matters as much as the box. MakePlayer today writes radius 6 and height 28 as literals, and the StandY comment already relies on the 28. So I give the controller's radius and height names too and have MakePlayer use them. The values stay the same, so the player prefab is built exactly as before. Only the numbers now have one home that the exit sizing and the check can read.

Once exits are live, two kinds of area data become harmful that were harmless before. First, an exit box that does not lie over the floor cannot be reached. The floor spans x -8 to 504 (it is 512 wide, centred at 248), and the walls take over outside that range, so a box that reaches past either end lies partly inside a wall. Second, an entrance close enough to the exit that the arriving player already overlaps the box sends the player out again on the first frame. Area1's entrance 2 at 440 sits "just left of" its exit by design, so this is not far-fetched if someone moves numbers around.

So Start gets a check of the Areas table that runs before anything else. It runs first so that bad data throws before Engine.Reset and before any prefab is built, and it leaves no half-built state behind. For each area it requires ExitX - ExitW/2 to be at least -8 and ExitX + ExitW/2 to be at most AreaW * 16 - 8, which is 504. For each entrance it requires the horizontal distance from the exit to be at least ExitW/2 + PlayerRadius, that is 8 + 6 = 14. A failure throws InvalidOperationException and names the scene, the exit's x or the entrance number. A mistake in this table is a programming error in the boot data, so a plain exception fits, the same way SetField simply lets a bad field name fail.

I considered a different way to stop the bounce: let the exit ignore a player who spawned inside it. That logic belongs to ExitArea and not to the scene builder, and it would hide bad data instead of reporting it. It also fits better to make the boot data consistent at the one place it is declared, the way the comments already tie GlobalGameData's entrances to AreaScene's.

Here is how the current table fares. Area1's exit at 488 spans 480 to 496, inside -8 to 504. Its entrance 1 at 96 is 392 away and its entrance 2 at 440 is 48 away, both above 14. Area2's exit at 8 spans 0 to 16, also inside the floor, and its entrance 1 at 48 is 40 away. So Start behaves exactly as before for the shipped data, and every test that calls Boot.Start is unaffected.

Now a concrete walk. Under the present lines, a player who arrives in Area1 at entrance 2, x 440, and walks right stops at the right wall. The controller's right edge meets x 504 when the centre is at 498, and the player never leaves the area. Under the new lines, the player's right edge (centre plus 6) reaches the box's left edge at 480 once the centre passes 474, well before the wall, and the exit fires. In Area2 a player who arrives at 48 and walks left touches the box's right edge at 16 when the centre reaches 22. The left wall's inner face at -8 is still 24 units further on.

A negative example shows what the check catches. If Area1's second entrance were moved to 480, its distance to the exit would be 8. That is below 14, so Start throws "Area1: entrance 2 puts the player inside the exit" before anything loads. If an exit were set at 500, its box would run to 508, past 504, and Start would report that the exit at x 500 does not lie over the floor.

A few comments become false or incomplete and have to change with this. The AreaDef comment on ExitX only gives the exit's x and the nearby wall, so it should say that the exit carries a 16-wide trigger box and give the spans 480 to 496 and 0 to 16. The comment above Areas should add that each entrance keeps the arriving player clear of its own area's exit box. The exit comment in AreaScene should say what the box covers.

The ExitAreaConfiguration and the exit's index stay as they are. The ExitArea component is still the one object in ExitAreaObjects. Only the GameObject it sits on now has a BoxCollider as well. The depth of 16 matches the other trigger boxes in the file, and the floor and wall boxes are 64 deep, so the box lies within their depth.

A test should pin the reachability down. Boot an area, place the player at the arrival entrance, move it toward the exit, and assert that the current area becomes the target scene with the player at the target entrance's x. Area1 entrance 2 to Area2 entrance 1 at 48 is one case, and the walk back to Area1 entrance 2 at 440 is the other. A second test should check that right after arrival, before any movement, the current area has not changed. That is the property the entrance distance check protects. The check itself works on the private static table, so it is covered indirectly by every Boot.Start call succeeding.

@@ -23,6 +23,16 @@
 	/// and gravity settles it there.
 	/// </summary>
 	const float StandY = 24f;   // standing on a floor whose top is at y 8
+	/// <summary>
+	/// The player's controller as MakePlayer builds it. StandY above is chosen for this height,
+	/// and the exit check in CheckAreas uses the radius.
+	/// </summary>
+	const float PlayerRadius = 6f, PlayerHeight = 28f;
+	/// <summary>
+	/// The trigger box on each exit object. Centred at StandY, 32 high spans y 8 to 40 and so
+	/// holds the whole standing player (y 10 to 38); 16 wide is one tile.
+	/// </summary>
+	const float ExitW = 16f, ExitH = 32f;
 	const string MapScene = "MapScene";
 
 	/// <summary>
@@ -40,8 +50,9 @@
 		public int MapX;
 		public float[] Entrances;   // x of entrance 1, 2, ...
 		/// <summary>
-		/// This is the x of the one exit object, index 0. Area1's exit at 488 is near its right
-		/// wall, which starts at 504. Area2's exit at 8 is near its left wall, which ends at -8.
+		/// This is the x of the one exit object, index 0, which carries an ExitW wide trigger box.
+		/// Area1's exit at 488 covers x 480 to 496, near its right wall, which starts at 504.
+		/// Area2's exit at 8 covers x 0 to 16, near its left wall, which ends at -8.
 		/// </summary>
 		public float ExitX;
 		public string Target;
@@ -51,7 +62,9 @@
 
 	/// <summary>
 	/// The two areas form a loop. Area1's exit leads to Area2 entrance 1 at x 48. Area2's exit
-	/// leads to Area1 entrance 2 at x 440, which lies just left of Area1's own exit.
+	/// leads to Area1 entrance 2 at x 440, which lies just left of Area1's own exit. Every
+	/// entrance keeps the arriving player clear of its own area's exit box; CheckAreas holds
+	/// the table to that.
 	/// </summary>
 	static readonly AreaDef[] Areas = {
 		new AreaDef { Scene = "Area1", MapX = 0, Entrances = new float[] { 96, 440 }, ExitX = 488, Target = "Area2", TargetEntrance = 1, Extras = true },
@@ -72,6 +85,8 @@
 	// Starts the game as the player would: saves go in saveFolder; the title screen loads with the first frame.
 	public static void Start(string saveFolder)
 	{
+		// The area table is checked first, so bad data fails before any engine state is touched.
+		CheckAreas();
 		Engine.Reset();
 		// GetFullPath turns a relative saveFolder into an absolute one, so a later change of
 		// working directory does not move the saves.
@@ -381,8 +396,9 @@
 			c.jumpSounds = Clips("jump"); c.landSounds = Clips("land"); c.footSteps = Clips("footstep");
 			c.hurtSounds = Clips("hurt"); c.deathSounds = Clips("death");
 		});
-		// The controller has a radius of 6 and a height of 28; StandY is chosen for this height.
-		Add<CharacterController>(p, c => { c.radius = 6; c.height = 28; });
+		// The controller has a radius of 6 and a height of 28; StandY is chosen for this height,
+		// and the exit boxes and CheckAreas are sized from the same constants.
+		Add<CharacterController>(p, c => { c.radius = PlayerRadius; c.height = PlayerHeight; });
 		p.AddComponent<CharacterMotor>();
 		p.AddComponent<CharacterAnimator>();
 		Add<PlayerComponent>(p, c =>
@@ -547,6 +563,24 @@
 		});
 	}
 
+	/// <summary>
+	/// Each exit object carries a trigger box, so the box must lie over the floor (x -8 to 504),
+	/// where the player can walk into it, and no entrance of the same area may put the arriving
+	/// player inside it, or the player would leave again on arrival.
+	/// </summary>
+	static void CheckAreas()
+	{
+		float floorLeft = -8, floorRight = AreaW * 16f - 8;
+		foreach (AreaDef a in Areas)
+		{
+			if (a.ExitX - ExitW / 2 < floorLeft || a.ExitX + ExitW / 2 > floorRight)
+				throw new InvalidOperationException(a.Scene + ": the exit at x " + a.ExitX + " does not lie over the floor");
+			for (int i = 0; i < a.Entrances.Length; i++)
+				if (Math.Abs(a.Entrances[i] - a.ExitX) < ExitW / 2 + PlayerRadius)
+					throw new InvalidOperationException(a.Scene + ": entrance " + (i + 1) + " puts the player inside the exit");
+		}
+	}
+
 	static void AreaScene(AreaDef def)
 	{
 		GameObject root = Obj(def.Scene, null, 0, 0);
@@ -588,8 +622,12 @@
 			int index = i + 1;
 			area.EntrancePoints.Add(Add<EntranceArea>(Obj("Entrance " + index, root, def.Entrances[i], StandY), e => e.EntranceAreaIndex = index));
 		}
-		// Each area has one exit; its object and its configuration both carry index 0.
-		ExitArea exit = Add<ExitArea>(Obj("Exit 0", root, def.ExitX, StandY), e => e.ExitAreaIndex = 0);
+		// Each area has one exit; its object and its configuration both carry index 0. The object
+		// carries an ExitW x ExitH trigger box centred at StandY, spanning y 8 to 40, so the
+		// standing player walks into it as into the dialogue trigger.
+		GameObject exitObject = Obj("Exit 0", root, def.ExitX, StandY);
+		Box(exitObject, new Vector3(ExitW, ExitH, 16), true);
+		ExitArea exit = Add<ExitArea>(exitObject, e => e.ExitAreaIndex = 0);
 		area.ExitPoints.Add(new ExitAreaConfiguration { ExitAreaIndex = 0, TargetAreaScene = def.Target, TargetEntranceIndex = def.TargetEntrance, ExitAreaObjects = new List<ExitArea> { exit } });
 		// Only Area1, the area with Extras set, goes on to build the pickup and the dialogue
 		// trigger.
